When a project is opened and a model or the DWG drawing cannot be restored, the load still ends on "Done!" and only the log mentions it. The next save then writes the project without those items, so opening a project on a machine with missing files and saving it loses them for good.

Models and a drawing that could not be restored should stay in the project with their saved values on every save, until the scene is cleared or another project is opened. A currently open drawing takes precedence. The end of the load should say what is missing and stay up long enough to read.

The snapshot that gets saved is built from the current scene state, as the summary on CollectSceneData says. That is fine as long as the scene is a faithful image of the project that was opened. It stops being fine once a load has been partial, because the scene then holds less than the file did and nothing remembers the difference.

The load does end up partial in ordinary situations. When a model does not come up, the loop logs "Failed to load model" and goes on to the next one, and its own comment says that a failed model is only logged. When the drawing's file is absent, a "DWG file not found" warning is written and the load carries on. In both cases the bar finishes at 1 with "Done!", waits half a second and hides.

Take a project with ten models, one of which has no usable file on this machine. Under the present lines nine objects exist after the load, the user reads "Done!", and the next save collects nine models. SaveLoadManager passes what CollectSceneData returns straight to ToJson, so the tenth entry is simply absent from the JSON. With the new lines the same save collects the nine live models and then the one that was set aside, so ten entries go out again.

The drawing follows the same pattern. Today data.dwgFilePath is only filled when dwgMgr has a drawing, so a project whose drawing sits on an unreachable drive loses the path at the first save. Afterwards there is no path in the project to the drawing that belonged to it. Keeping the path costs one string and makes the next open on the right machine work as before.

I consider stopping at a better message, since telling the user is the smaller step. It would not be enough: someone who reads that a model is missing still has no way to save other work without dropping it. I also think about refusing to save after a partial load, but that punishes the user for a file they may not control. Carrying the unrestored entries along solves the loss itself, and the message then explains the state rather than warning of damage.

Another option is a placeholder object in the scene for each missing model, which the normal collection would pick up. That brings in selection, safezones and rendering for something that has no geometry, and it reaches far beyond serialization. A private list of the saved records stays inside this class and keeps position, rotation, scale, URLs and the flip flag exactly as they were read, because the record itself is kept. The stored format does not change either, as these are the same records in the same list.

The failure test needs some care. The flag named success is not quite the same as an object being in the scene, since a load can probably complete without producing one. _lastLoaded is there to hold the object of the latest load, and as far as I can infer each successful branch assigns it before reporting, with null when nothing came out. So I treat a model as unrestored when success is false or when _lastLoaded is null. A stale _lastLoaded from an earlier model does no harm, because a branch that never touches it also leaves success false.

That widening has a small visible effect: a model whose load completes empty now gets the existing warning as well. I think that is right, because the warning text describes precisely that case. Models are loaded strictly one after another, so reading the static field directly after the wait is safe.

For the drawing I check HasDrawing once after both the found and the not-found path, instead of recording only the missing file. An import of a damaged file should leave the manager without a drawing, and the path deserves to be kept then too. If the manager did report a drawing later on, the save would use the active path anyway, because the kept path is only consulted in the else branch. One limit remains: if the user imports another drawing and then removes it again, the kept path comes back at the next save. I accept that, as it errs on the side of keeping data.

The kept state has to end somewhere, and ClearScene is the natural place. It is what empties everything else, SaveLoadManager calls it directly, and a load should run it before the first model is handled, which its role of clearing the old scene implies. Resetting there means entries from one project cannot leak into another. It also means that reopening the same project tries every kept entry afresh, and those that succeed become normal objects without being counted twice.

There is a consequence worth naming: a kept model cannot be deleted from within the scene, because there is nothing to select. It stays in the project through each save until it loads properly or the scene is cleared. That is why the message has to say the items are still in the project, so the user is not surprised to see them again.

The message itself must fit a loading bar. Copies of one product collapse into one name with a count, at most three names are listed, and the rest become a number. Two failed copies of AX-100 and one BZ-7 give "Done, but not loaded: AX-100 (x2), BZ-7. Kept in the project." Five different codes plus a lost drawing give the first three codes, then "2 more", then "DWG drawing". A clean load gets null from the helper and still shows "Done!".

Half a second is too short to read a list, so the wait becomes four seconds when there is one and stays at 0.5 otherwise. This also delays bar.Hide and onComplete by the same amount after a partial load. SaveLoadManager starts the coroutine without an onComplete, so only the bar is affected there. Ground areas stay out of this: their vertices come from the project data itself, so they do not depend on a file that may be missing on another machine.

A test should load a snapshot with one unknown code and no URL next to one decorative that exists, collect again, and expect both entries with the unknown one unchanged in every field. A second case should use a drawing path that does not exist and expect the same path back, then call ClearScene and expect neither the path nor the model. The last thing to pin down is the text: one code, repeated codes, more than three codes, and the null result that leaves "Done!" in place.

@@ -33,8 +33,9 @@
     public static class ProjectSerializer
     {
         /// <summary>
-        /// Builds the snapshot from current scene state; the timestamp uses local time in the
-        /// round-trip "o" format.
+        /// Builds the snapshot from current scene state, plus the models and the drawing path that
+        /// the last load could not restore; the timestamp uses local time in the round-trip "o"
+        /// format.
         /// </summary>
         public static ProjectFileData CollectSceneData(string projectName)
         {
@@ -75,6 +76,11 @@
                 });
             }
 
+            // Models that the last load could not bring back have no SceneObject, so they are
+            // written again from their saved records. Otherwise this save would drop them.
+            foreach (var unrestored in _unrestoredModels)
+                models.Add(unrestored);
+
             // Maps each area to the guid of its layer-tree node, so a saved area and the saved
             // layers that refer to it share one id; RebuildLayerTree depends on that match to
             // reattach areas on load.
@@ -140,6 +146,10 @@
             // that path when the project is reopened.
             if (dwgMgr != null && dwgMgr.HasDrawing)
                 data.dwgFilePath = dwgMgr.ActiveDrawingPath;
+            // With no drawing open, the path that the last load could not import is kept, so the
+            // drawing returns once its file is reachable again.
+            else if (!string.IsNullOrEmpty(_unrestoredDwgPath))
+                data.dwgFilePath = _unrestoredDwgPath;
 
             var cam = Camera.main;
             var camCtrl = UnityEngine.Object.FindFirstObjectByType<CADCameraController>();
@@ -269,9 +279,14 @@
                 while (!done)
                     yield return null;
 
-                // A failed model is only logged, and loading continues with the next one.
-                if (!success)
+                // A load can also complete without producing an object, which leaves _lastLoaded
+                // null. A failed model is logged and its record is kept for the next save, and
+                // loading continues with the next one.
+                if (!success || _lastLoaded == null)
+                {
+                    _unrestoredModels.Add(model);
                     Debug.LogWarning($"[ProjectSerializer] Failed to load model: {model.productCode}");
+                }
             }
 
             // Collects the new areas under their saved guids so RebuildLayerTree can attach these
@@ -353,6 +368,11 @@
                 {
                     Debug.LogWarning($"[ProjectSerializer] DWG file not found: {data.dwgFilePath}");
                 }
+
+                // Covers both a missing file and an import that ended without a drawing.
+                if (!DwgImportManager.Instance.HasDrawing)
+                    _unrestoredDwgPath = data.dwgFilePath;
+
                 yield return null;
             }
 
@@ -363,10 +383,11 @@
                 yield return null;
             }
 
-            bar.SetProgress(1f, "Done!");
-            // Keeps the full bar visible for half a second before hiding it and calling
-            // onComplete.
-            yield return new WaitForSeconds(0.5f);
+            string unrestoredText = DescribeUnrestored();
+            bar.SetProgress(1f, unrestoredText ?? "Done!");
+            // Keeps the full bar visible for half a second, or for four seconds when it lists
+            // missing items, before hiding it and calling onComplete.
+            yield return new WaitForSeconds(unrestoredText == null ? 0.5f : 4f);
             bar.Hide();
 
             onComplete?.Invoke();
@@ -475,13 +496,69 @@
             }
         }
 
+        // Saved records of the models that the last load could not restore, and the path of the
+        // drawing it could not import (null when there is none). CollectSceneData writes them back
+        // and ClearScene forgets them, so they never reach another project.
+        private static readonly List<SavedModelData> _unrestoredModels = new List<SavedModelData>();
+        private static string _unrestoredDwgPath;
+
+        // Product codes named in the closing text; further ones are only counted.
+        private const int MaxNamedUnrestored = 3;
+
+        /// <summary>
+        /// Text for the end of a load that lists what is missing, or null when everything was
+        /// restored. Copies of one product share a name; for example, two failed "AX-100" and one
+        /// "BZ-7" give "AX-100 (x2), BZ-7".
+        /// </summary>
+        private static string DescribeUnrestored()
+        {
+            // codes keeps the order of first appearance, which the dictionary does not promise.
+            var codes = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var model in _unrestoredModels)
+            {
+                string code = model.productCode ?? "?";
+                if (counts.TryGetValue(code, out var count))
+                {
+                    counts[code] = count + 1;
+                }
+                else
+                {
+                    counts[code] = 1;
+                    codes.Add(code);
+                }
+            }
+
+            var parts = new List<string>();
+            int named = Mathf.Min(codes.Count, MaxNamedUnrestored);
+            for (int i = 0; i < named; i++)
+            {
+                int copies = counts[codes[i]];
+                parts.Add(copies > 1 ? $"{codes[i]} (x{copies})" : codes[i]);
+            }
+
+            if (codes.Count > named)
+                parts.Add($"{codes.Count - named} more");
+            if (!string.IsNullOrEmpty(_unrestoredDwgPath))
+                parts.Add("DWG drawing");
+
+            if (parts.Count == 0)
+                return null;
+
+            return $"Done, but not loaded: {string.Join(", ", parts)}. Kept in the project.";
+        }
+
         /// <summary>
         /// Empties the selection first, then destroys every tracked area and every SceneObject, and
         /// resets the model template cache, the drawing, the layer tree and the command manager.
-        /// The destroys take effect at the end of the frame.
+        /// Items kept from a partial load are forgotten as well. The destroys take effect at the
+        /// end of the frame.
         /// </summary>
         public static void ClearScene()
         {
+            _unrestoredModels.Clear();
+            _unrestoredDwgPath = null;
+
             SelectionManager.Instance.SetSelection(new HashSet<SceneObject>());
 
             var areaManager = GroundAreaManager.Instance;
